While an attachment downloads, the only thing a view can show is a rounded percentage and a status. For a large file that says little: the user cannot tell how much has arrived, how fast it is coming, or how long the wait will be, and so cannot judge whether to keep waiting or cancel. The attachment should also report the bytes received, the average speed and the estimated time left, updating as progress arrives. No time should be given while it would only be a guess. These figures should be empty whenever no download is running, including after completion or cancellation. Existing progress, status and file handling must stay as they are.

The present class turns each good report from the download service into one number. UpdateProgress takes the percentage, rounds it to two places, stores it in DownLoadProgress, and that is all a bound view learns until the value reaches 100. Status adds whether the download is running, done or canceled. Nothing measures time, and nothing turns the percentage back into an amount of data, so "25" looks the same for a file that will finish in a few seconds and for one that will take ten minutes.

The ingredients are already at hand. The attachment knows its size, since the caller passes attachment.SizeInBytes to the service when it starts the download, and the percentage arrives in every report. Only a clock is missing. Stopwatch lives in System.Diagnostics, which the class must already import for starting a process, so I need no new dependency. I prefer it to subtracting DateTime.Now values, because a change of the system clock in the middle of a download would otherwise distort the speed.

The first decision is where the clock starts. UpdateProgress could start it on the first report, but the data delivered before that report would then count as having taken no time, and the first speed would be far too high. The dialog sets attachment.Status to DownloadStatus.Downloading before it calls StartDownloadTaskAttachment, so the Status setter is a natural starting point and no caller has to do anything new. The time spent waiting for the server counts towards the average, which I accept, because the user waits through it too.

The same setter is also the right place to clear the figures. Both ways out of UpdateProgress end by assigning Status, Downloaded on success and Canceled otherwise, so a reset there covers both without repeated code in each branch. It also covers a status assigned from outside. The reset runs on every assignment, and only Downloading then starts the clock again, so a second download of the same attachment begins from zero rather than inheriting the elapsed time of the first. I clear before raising the change for Status, so a listener that reacts to that notification finds the figures already reset.

Bytes received I derive from the percentage and the size. Reading Stream.Position would be an alternative, but the service probably writes to that stream on another thread, and touching it from here for display purposes invites trouble. It would also mix two sources, since the position may be ahead of the percentage the user sees. Using the unrounded percentage keeps the byte count finer than the two places kept for DownLoadProgress. I cap it at 100 so that an overshooting report cannot claim more bytes than the file has.

Speed is the average since the start, bytes received divided by elapsed seconds. A sliding window would react faster when the connection changes, but it needs a history of samples and a choice of window length, and it jumps about when reports come in bursts. An average is steady, easy to explain and easy to check by hand. If the elapsed time is still zero at the first report, the speed stays at zero instead of becoming infinite.

The remaining time needs more care. Elapsed time multiplied by the share left and divided by the share done is right in principle, but at a tiny percentage it swings wildly and can become absurdly large, and TimeSpan.FromSeconds throws when the value does not fit. An exception thrown out of a progress callback over a mere display figure would be a poor trade. So I give no estimate below one percent. From there on the estimate is at most 99 times the elapsed time, which removes the overflow concern and most of the noise. The property is nullable, so "not known" stays distinct from "zero seconds left" and a view can show nothing for it.

Take an attachment of 4194304 bytes and a report of 25 with status OK, two seconds after the download starts. Under the present lines DownLoadProgress becomes 25 and nothing else is available. Under the new lines DownLoadProgress still becomes 25, BytesReceived becomes 1048576, BytesPerSecond is 524288 and TimeRemaining is six seconds, because three quarters remain and one quarter took two seconds. With a report of 0.5 after one second, BytesReceived is 20971, the speed is 20971 bytes per second and TimeRemaining stays null.

Now a report of 99.996 for the same file. Today it rounds to 100, so the stream is flushed and closed, progress goes back to 0 and Status becomes Downloaded. All of that remains. The new figures are computed from 99.996 just before the check and then cleared by the Status assignment, so once the call has set Status they read 0, 0 and null. I leave the rounding rule alone, because when a download counts as complete is a separate question from what is displayed along the way.

Two situations should produce no figures at all. One is a report that arrives when the clock is not running, for instance a late one after the status has already moved on to Canceled; without a guard it would put numbers back on a finished row. The other is an empty attachment, where there is no amount to measure and where the service's percentage may not even be a meaningful number. In both cases the update simply returns and the figures keep their cleared values.

What callers pass and receive stays compatible. UpdateProgress keeps its signature, so it still fits the Action<double, PQZStatus> that the dialog builds from it, and the three new properties can only be set from inside the class. A listener will see additional change notifications, both on each report and on each assignment of Status. Since they carry their own property names, a view that does not bind to them should be unaffected. How the view presents the numbers, units included, I leave to its bindings, because formatting text here would settle language and style in the wrong place.

On cancellation the stream is still closed, the file at FilePath is still deleted and the status still changes, in that order. DownLoadProgress keeps its last value in that branch, as it does now, and I do not touch it. The comments on both outcomes gain a mention of the clearing, because otherwise a reader of UpdateProgress could wonder why nothing there resets the figures.

Tests should pin down the relations rather than exact times, since the clock is real. After Status is set to Downloading, a report of 25 on a 4194304 byte attachment must give exactly 1048576 bytes received, and after a short sleep a positive speed and a non-null estimate. A report of 0.5 must leave the estimate null. Completion at 100 and a report with any status other than OK must both leave all three figures cleared. One more case should set Downloading again after a cancel and check that the byte count starts from zero, and another should send a report without Downloading ever being set and expect the figures to stay empty.

@@ -1,6 +1,8 @@
 /*
  * Tracks one task attachment while it downloads for a WPF view. It holds the file's size and name,
- * and reports progress and status through change notifications. It finishes or cancels the
+ * and reports progress, status, bytes received, speed and time remaining through change
+ * notifications. The last three are measured only while Status is Downloading; setting that
+ * status starts the clock, and any other status clears them. It finishes or cancels the
  * download when the download service reports progress. The caller must set Stream and FilePath,
  * and OpenAfterDownload if wanted, before progress arrives, because UpdateProgress writes, closes
  * and deletes through them.
@@ -17,6 +19,13 @@
     {
         double _progress;
         DownloadStatus _status;
+        // Below this percentage the time remaining would be little more than a guess.
+        const double MinProgressForEstimate = 1;
+        // Runs only while Status is Downloading.
+        readonly Stopwatch _downloadTime = new Stopwatch();
+        long _bytesReceived;
+        double _bytesPerSecond;
+        TimeSpan? _timeRemaining;
         /// <summary>
         /// Runs once after the downloaded file has been started and is then cleared; it is not
         /// called if starting the file throws.
@@ -49,6 +58,45 @@
             }
         }
         public string FileNameWithoutExtension { get; private set; }
+        /// <summary>
+        /// Bytes received so far, worked out from the reported progress; zero when not downloading.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            { return _bytesReceived; }
+            private set
+            {
+                _bytesReceived = value;
+                RaisePropertyChanged(nameof(BytesReceived));
+            }
+        }
+        /// <summary>
+        /// Average speed since the download started; zero when not downloading.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            { return _bytesPerSecond; }
+            private set
+            {
+                _bytesPerSecond = value;
+                RaisePropertyChanged(nameof(BytesPerSecond));
+            }
+        }
+        /// <summary>
+        /// Estimated time left, or null when not downloading or too early to tell.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            { return _timeRemaining; }
+            private set
+            {
+                _timeRemaining = value;
+                RaisePropertyChanged(nameof(TimeRemaining));
+            }
+        }
 
         public void UpdateProgress(double progress, PQZStatus status)
         {
@@ -57,11 +105,13 @@
                 // Progress is rounded to two places first, so a report of 99.996 becomes 100 and
                 // completes the download.
                 DownLoadProgress = Math.Round(progress, 2);
+                UpdateTransferFigures(progress);
                 if (DownLoadProgress >= 100)
                 {
                     Stream.Flush();
                     Stream.Close();
                     // Reset to zero once the file is done; Status, not progress, marks completion.
+                    // Setting Status also clears the transfer figures.
                     DownLoadProgress = 0;
                     Status = DownloadStatus.Downloaded;
                     if (OpenAfterDownload)
@@ -85,12 +135,36 @@
             else
             {
                 // Any status other than OK closes the stream, removes the partial file at FilePath
-                // and marks the download Canceled.
+                // and marks the download Canceled, which also clears the transfer figures.
                 Stream.Close();
                 File.Delete(FilePath);
                 Status = DownloadStatus.Canceled;
             }
         }
+        void UpdateTransferFigures(double progress)
+        {
+            // A report outside a running download, or for an empty file, has nothing to measure.
+            if (!_downloadTime.IsRunning || SizeInBytes <= 0)
+                return;
+
+            double percent = Math.Min(progress, 100);
+            double seconds = _downloadTime.Elapsed.TotalSeconds;
+            BytesReceived = (long)(SizeInBytes * percent / 100);
+            BytesPerSecond = seconds > 0 ? BytesReceived / seconds : 0;
+            if (percent >= MinProgressForEstimate)
+                TimeRemaining = TimeSpan.FromSeconds(seconds * (100 - percent) / percent);
+            else
+                TimeRemaining = null;
+        }
+
+        void ResetTransferFigures()
+        {
+            _downloadTime.Reset();
+            BytesReceived = 0;
+            BytesPerSecond = 0;
+            TimeRemaining = null;
+        }
+
         public FileStream Stream
         {
             get;
@@ -109,6 +183,9 @@
             set
             {
                 _status = value;
+                ResetTransferFigures();
+                if (value == DownloadStatus.Downloading)
+                    _downloadTime.Start();
                 RaisePropertyChanged(nameof(Status));
             }
         }
